ExistsStockLocation is harder to follow than it needs to be. Inside the delegate it reads the request both through `req` and through the captured `request`. The name lookup sits in two nested ifs and repeats the "caller's location number wins" fallback. When both numbers are known, the availability flags are first set to true and then partly reset. The two ExecuteFunction calls spell out the full StockLocationObjects namespace twice each. I want the same results with simpler, more uniform logic, so that the location and stock flags can be read at a glance.

Right now ExistsStockLocation starts from `request.StockLocationNumber` and `req.StockNumber`. If a location name is given, it runs `StockLocation.GetStockLocationNumber` when either number is missing. That needs two nested ifs: the outer one tests the name and the inner one tests the numbers. Afterwards it assigns `request.StockLocationNumber ?? foundLocationNumber`. The delegate uses `req` for the stock number and the name, but the captured outer `request` for the location number. ExecuteMethod probably hands the same object in as `req`, so today this is only an inconsistency. It is still the kind that makes a reader stop and wonder whether the two could differ.

Nothing between initialising `stockLocationNumber` and the fallback assignment touches `stockLocationNumber`. At the fallback it therefore still holds the caller's value, and `stockLocationNumber ?? foundLocationNumber` means the same as the present expression. So I can read everything through `req`, start `stockLocationNumber` from `req.StockLocationNumber`, test that local instead of the request property, and fold the two ifs into one condition. The order of evaluation stays the same: the name test comes first, then the check for a missing location or stock number, both before the lookup can change `stockNumber` through its ref argument. The two comments inside the inner block merge into one above the call. They keep saying that the out value supplies the returned name, that the ref argument can fill in the stock number, and that a caller-supplied location number still wins.

When both numbers are known, the branch sets `IsStockLocationAvailable` and `IsStockAvailable` to true before reading the location. The else path then sets the location flag back to false and recomputes the stock flag. The result is correct, but each flag can be written twice and a reader has to follow the else to learn the real value. I want to read the location first, set `IsStockLocationAvailable = stockLocation != null` once, set `IsStockAvailable = true` in the found path, and leave the else path doing only the separate `Stock.Get` check. The comment that says "Both flags start true" stops being true, so it gives way to one that says each flag is set once from what was found. The comment in the else path about telling a wrong location from a wrong stock still holds and stays.

Take an example. Stock 5 with location 12, where the location row is missing and the stock exists. Today the code sets both flags true, finds no location, sets the location flag to false and the stock flag to true because `Stock.Get` returns a stock. The new code sets the location flag to false right away and the stock flag to true through the same `Stock.Get`. If the location exists, both versions end with both flags true, with StockNumber, StockLocationName and StockLocationNumber copied. `IsStockActive` still comes from `Stock.GetIsActive` afterwards in every case, because I leave that line alone.

A second example covers the lookup. A request with no stock number, location number 12 and the name "A-01" passes the early argument check because a name is present. Under both versions the lookup runs because the stock number is missing, `stockNumber` may be filled through the ref argument, and `stockLocationNumber` stays 12 because the caller's value wins. A request with stock number 5, location number 12 and a name skips the lookup under both versions, and StockLocationName stays null in the response.

The one ordering difference is that the flags are now assigned after `StockLocation.Get` rather than before it. If that read throws, the old code would already have written true into both flags. The exception probably turns into an error response in ExecuteMethod anyway, so no caller should be relying on flags from a failed call. I accept that difference.

The other duplication is in GetStockLocationProperties and GetPalletStockLocation. Each writes `LC.LCFunctions.StockManagement.StockLocationObjects.` twice inside its type arguments, which makes the calls very long single lines. A using alias at the top shortens them to a short prefix. I call it `LCStockLocationObjects` rather than plain `StockLocationObjects`. A type by that name declared in the service's own namespace would be found before a file-level alias, and the prefix also keeps apart the LC request types and the unqualified mobile types of the same name. An alias works whether StockLocationObjects is a namespace or a class holding nested types, and a plain `using` of the namespace would not cover both cases.

I keep `LC.LCFunctions.StockManagement.StockLocationFunctions` fully qualified for the function arguments, as the code has it now. That avoids any lookup change in case the service's namespace holds a similarly named type. For the same reason I leave the fully qualified `LC.Globals.PrintService.PrintService` in the print method alone: the class shares its name with its namespace. The comments above the two ExecuteFunction calls still describe the type pairing correctly.

Nothing public changes. Method signatures, request and response types, the ArgumentNullException thrown before any connection is used, and the print method's error text all stay exactly as they are. Other code that builds the mobile request models in the ConnectionModels namespace keeps compiling and gets the same responses.

A test should pin down ExistsStockLocation for five requests: name only, name plus location number without a stock number, both numbers without a name, and both numbers pointing at a missing location on an existing stock and on a missing stock. For each one it should check both availability flags, StockNumber, StockLocationNumber and StockLocationName. That shows the folded condition and the single assignment of each flag give the same responses as before.

@@ -13,6 +13,7 @@
 using LC.Globals.DTO;
 using LC.Globals.PrintService;
 using LC.LCFunctions.StockManagement;
+using LCStockLocationObjects = LC.LCFunctions.StockManagement.StockLocationObjects;
 using WELROFEN.SmartMethods;
 using TC.Mobile.ConnectionModels.Models.Areas.StockManagement.StockLocations;
 
@@ -63,20 +64,16 @@
                 long? stockNumber = req.StockNumber;
                 // A caller-supplied location number wins; the name lookup below runs only when it
                 // or the stock number is absent, otherwise stockLocationName stays null in the response.
-                long? stockLocationNumber = request.StockLocationNumber;
+                long? stockLocationNumber = req.StockLocationNumber;
 
-                if (!String.IsNullOrWhiteSpace(req.StockLocationName))
+                if (!String.IsNullOrWhiteSpace(req.StockLocationName) && (!stockLocationNumber.HasValue || !stockNumber.HasValue))
                 {
-                    if (!request.StockLocationNumber.HasValue || !stockNumber.HasValue)
-                    { 
-                        // The out value supplies the name returned in the response, and the ref
-                        // argument can set stockNumber when the caller sent only a name.
-                        long? foundLocationNumber = StockLocation.GetStockLocationNumber(dbConn, ref stockNumber, req.StockLocationName, false, out stockLocationName);
-                        // Even when the lookup ran only because the stock number was missing, a
-                        // caller-supplied location number still takes precedence over the found
-                        // one.
-                        stockLocationNumber = request.StockLocationNumber ?? foundLocationNumber;
-                    }
+                    // The out value supplies the name returned in the response, and the ref
+                    // argument can set stockNumber when the caller sent only a name. Even when the
+                    // lookup ran only because the stock number was missing, a caller-supplied
+                    // location number still takes precedence over the found one.
+                    long? foundLocationNumber = StockLocation.GetStockLocationNumber(dbConn, ref stockNumber, req.StockLocationName, false, out stockLocationName);
+                    stockLocationNumber = stockLocationNumber ?? foundLocationNumber;
                 }
 
                 // With both numbers known, the specific location is read. For example, StockNumber
@@ -84,13 +81,13 @@
                 // StockLocationName stays null.
                 if (stockLocationNumber.HasValue && stockNumber.HasValue)
                 {
-                    // Both flags start true and are corrected below if the location row is
-                    // missing.
-                    response.IsStockLocationAvailable = true;
-                    response.IsStockAvailable = true;
                     StockLocation stockLocation = StockLocation.Get(dbConn, stockNumber.Value, stockLocationNumber.Value);
+                    // Each flag is set once from what was found; a found location implies its
+                    // stock exists.
+                    response.IsStockLocationAvailable = stockLocation != null;
                     if (stockLocation != null)
                     {
+                        response.IsStockAvailable = true;
                         response.StockNumber = stockLocation.StockNumber;
                         response.StockLocationName= stockLocationName;
                         response.StockLocationNumber = stockLocationNumber;
@@ -99,7 +96,6 @@
                     {
                         // If the location is missing, the stock's existence is checked on its own
                         // so the client can tell a wrong location from a wrong stock.
-                        response.IsStockLocationAvailable= false;
                         response.IsStockAvailable = Stock.Get(dbConn, stockNumber.Value) != null;
                     }
 
@@ -128,14 +124,18 @@
             // The type arguments pair the mobile request and response with the
             // StockLocationObjects request and response that GetStockLocationProperties takes and
             // returns.
-            return ExecuteFunction<GetStockLocationPropertiesRequest, GetStockLocationPropertiesResponse, LC.LCFunctions.StockManagement.StockLocationObjects.GetStockLocationPropertiesRequest, LC.LCFunctions.StockManagement.StockLocationObjects.GetStockLocationPropertiesResponse>(request, LC.LCFunctions.StockManagement.StockLocationFunctions.GetStockLocationProperties);
+            return ExecuteFunction<GetStockLocationPropertiesRequest, GetStockLocationPropertiesResponse,
+                LCStockLocationObjects.GetStockLocationPropertiesRequest, LCStockLocationObjects.GetStockLocationPropertiesResponse>(
+                request, LC.LCFunctions.StockManagement.StockLocationFunctions.GetStockLocationProperties);
         }
 
         public GetPalletStockLocationResponse GetPalletStockLocation(GetPalletStockLocationRequest request)
         {
             // The same ExecuteFunction pattern, here with the pallet-location function and its
             // StockLocationObjects types.
-            return ExecuteFunction<GetPalletStockLocationRequest, GetPalletStockLocationResponse, LC.LCFunctions.StockManagement.StockLocationObjects.GetPalletStockLocationRequest, LC.LCFunctions.StockManagement.StockLocationObjects.GetPalletStockLocationResponse>(request, LC.LCFunctions.StockManagement.StockLocationFunctions.GetPalletStockLocation);
+            return ExecuteFunction<GetPalletStockLocationRequest, GetPalletStockLocationResponse,
+                LCStockLocationObjects.GetPalletStockLocationRequest, LCStockLocationObjects.GetPalletStockLocationResponse>(
+                request, LC.LCFunctions.StockManagement.StockLocationFunctions.GetPalletStockLocation);
         }
 
         public PrintStockLocationLabelResponse PrintStockLocationLabel(PrintStockLocationLabelRequest request)
